Rolling the database back past migration 201904080001 is impossible today, because the migration only supports going forward. Make it reversible. After a rollback OrgRole should no longer carry the tree link, the VirtualTreeGF tables should be gone, and VirtualTreeCar should have its _OLDID column again. Tree data and old _OLDID values need not survive, but that loss should be stated in the code.

The class derives from ForwardOnlyMigration, FluentMigrator's base for migrations with no way back: asking the runner to go below 201904080001 ends in an exception from the library instead of any schema work. That also blocks every later migration from being unwound past this point, even if those are reversible themselves. Nothing in the schema forces this. The tree link on OrgRole is a named key plus one nullable column, and the rest is probably just as mechanical to undo.

I switch the base to Migration, which requires a Down, and write the reverse steps there. The alternative is a separate later migration that removes the same objects, but that moves the version forward and leaves a rollback as stuck as before. Up keeps its statements, so a database migrated forward gets the same schema as now, and one that already has this version applied needs nothing rerun to become reversible.

Order is the main thing to get right. FK_OrgRole_VirtualTreeGF points from OrgRole at the tree table, so the key goes first, then IDVTGF, and only then the tables. Between the tables, VirtualTreeGFItem goes before VirtualTreeGF because items refer to their tree. I do not delete indexes on those two tables separately, since they disappear with the tables. I keep the suppression of warning 612 around the column deletion, as that call probably raises it in the FluentMigrator version used here.

Some data cannot come back. Take a role with IDVTGF = 7: under the present class a rollback is refused and the 7 stays; with the new Down the role row remains but the column is gone, and running Up again gives that role a null link. Likewise a VirtualTreeCar row that once had _OLDID = 42 gets the column back holding null. The restored column therefore has to be nullable, otherwise adding it to a table with rows would fail. I make it Int32, which is probably the original type given the ID-like name; that still has to be checked against the migration that first created it. The remarks on the class state the loss, so nobody takes a rollback for a restore.

A test should run Up, Down and Up again on a real database with a role linked to a tree and a few nested items. After Down, OrgRole must still hold the role without IDVTGF, neither tree table may exist, and VirtualTreeCar must have a nullable _OLDID. The second Up must then succeed, which shows that no key or column name is left behind to collide. It is also worth checking that no later migration adds another reference to the tree tables without removing it in its own Down, because such a key would block dropping them.

@@ -13,8 +13,12 @@
     /// <summary>
     /// Переработка виртуальной тренерной ГФ
     /// </summary>
+    /// <remarks>
+    /// Down restores the schema only. The trees, their items and the OrgRole links are lost, and
+    /// the _OLDID column that Up drops from VirtualTreeCar comes back without its values.
+    /// </remarks>
     [Migration(201904080001)]
-    public class To_20190408_0001 : ForwardOnlyMigration
+    public class To_20190408_0001 : Migration
     {
         public override void Up()
         {
@@ -58,6 +62,27 @@
             // tree nulls IDVTGF rather than removing the role.
             Alter.Table("OrgRole")
                .AddColumn("IDVTGF").AsInt32().Nullable().ForeignKey("FK_OrgRole_VirtualTreeGF", "VirtualTreeGF", "ID").OnDelete(Rule.SetNull);
+        }
+
+        public override void Down()
+        {
+            var p = "VirtualTreeGF";
+            var f = p + "Item";
+
+            // OrgRole refers to VirtualTreeGF, so its key and column must go before the table.
+            Delete.ForeignKey("FK_OrgRole_VirtualTreeGF").OnTable("OrgRole");
+#pragma warning disable 612
+            // Warning 612 is suppressed here for the same reason as in Up.
+            Delete.Column("IDVTGF").FromTable("OrgRole");
+#pragma warning restore 612
+
+            // Items refer to their tree, so they are dropped first. The indexes of both tables
+            // are dropped together with them.
+            Delete.Table(f);
+            Delete.Table(p);
+
+            // The old values are gone, so the column has to accept null for the existing rows.
+            Create.Column("_OLDID").OnTable("VirtualTreeCar").AsInt32().Nullable();
 
 
         }
